Code that only reads monitor traces, status entries or auxiliary trace data has to depend on the whole device-control or run contract, because those reading operations are declared there beside connection state and run steps. Chromatogram traces already have a small contract of their own, so the treatment is uneven. Make each of these kinds of data available through its own narrow contract, while the existing device-control and run contracts keep offering everything they offer today. Current implementers and callers must keep compiling and behaving the same, and the comments must describe the resulting structure correctly.

IDeviceControl does two jobs at the moment. It describes the state of a device, with ConnectionState, DDKRunState, IsManualRun and the LostCommunication event, and it also hands out data, with DequeueMonitorTrace and the status queries that follow it. IDeviceControlRun has the same mix: GetAuxTraceData sits between AbortRun and SetContorlDeviceRuntime, although reading a trace is a different matter from driving a run.

The awkwardness shows when I compare this with IDeviceControlRunChromTrace. That interface holds nothing but GetChromTraceData, and UCDeviceControlChrom simply adds it to what it inherits. Auxiliary data has almost the same shape, a trace number in and time, data and info out, yet whoever wants it must ask for all of IDeviceControlRun. The key-lock ready check is a similar case on the status side: the call it makes on its device control is GetStatusKeyValue, but the type it is handed carries connection state, run state and the monitor queue as well.

I want to follow the pattern that is already here. Monitor traces, status and auxiliary traces each get an interface: IDeviceControlMonitorTrace, IDeviceControlStatus and IDeviceControlRunAuxTrace. IDeviceControl then inherits the first two, and IDeviceControlRun inherits the third next to IDeviceControl. Each member is declared once, in the interface whose subject it is, and the wide contracts become compositions. Declaring the members again in the wide interfaces would be the wrong move, since that creates hiding members and two places to keep in step.

The alternative of leaving the new interfaces unattached, as the chromatogram one is, does not work. Every caller that holds an IDeviceControl and asks for a status entry would then need a cast, and classes would have to list more interfaces. With inheritance, a class that implements IDeviceControl picks up the narrow interfaces automatically. I also leave IDeviceReadyCheck accepting IDeviceControl: narrowing that parameter would force every checker class to change its signature, which is more than this needs.

For callers the result is the same member lookup with one more step. Take a variable control of type IDeviceControl and the call control.DequeueMonitorTrace(). Today the compiler finds the method declared directly in IDeviceControl; afterwards it finds the same signature in IDeviceControlMonitorTrace, and the same implementing method runs. The return type is still a List of TraceData over IUCMonitorTraceDataInfo. What is new is that the object can also be passed to something that asks only for IDeviceControlMonitorTrace, which is impossible now because no such type exists.

The auxiliary case works the same way. For an IDeviceControlRun called run, run.GetAuxTraceData(0, out time, out auxData, out info) binds to the declaration in IDeviceControlRun today and to the one in IDeviceControlRunAuxTrace afterwards, with the trace number 0 and the three out parameters unchanged. A reader that takes IDeviceControlRunAuxTrace can make that same call without also being able to reach AbortRun.

The implementing side needs one point of care. UCDemoDeviceControl and UCDemoDeviceControlUnified supply these operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation is different: something written as IDeviceControl.DequeueMonitorTrace would stop compiling, because the member would then belong to the narrow interface. I expect there is none, but it still has to be checked by building every project that implements these contracts. Reflection that asks typeof(IDeviceControl) for one of the relocated methods by name would also miss it, so a quick search for that is worthwhile.

The comments need attention too. The header says that IDeviceControl itself exposes status queries and the monitor queue, and it lists the trace interface among those that a class has to add by hand. Both statements become imprecise once some trace interfaces are inherited, so the header has to name the three narrow interfaces and limit the remark to the chromatogram trace. The summary about the state properties currently sits directly above IsController, so tools attach it to a method it does not describe. Once the interface declares only state and the event, that text belongs on the interface, and I place it there. The remarks about dequeuing and about parallel arrays travel with their methods.

Since nothing here executes, a test has little to say about run-time results. It can pin down the relations: IDeviceControl is assignable to IDeviceControlMonitorTrace and IDeviceControlStatus, and IDeviceControlRun is assignable to IDeviceControlRunAuxTrace as well as to IDeviceControl. A small stub with public methods, read once through the wide type and once through the narrow one, should return the same list instance for the monitor traces.

I stop at data access. The run steps and the injection members stay together in IDeviceControlRun, because they describe one process and I see no reader that would want only a part of it. The names, parameters and return types of all relocated members stay as they are, including the spelling of SetContorlDeviceRuntime beside them, since implementers depend on it.

@@ -1,9 +1,11 @@
 /*
  * These interfaces define the contracts the driver uses to talk to a device control, from
- * connection and run state down to trace and status data. IDeviceControl is the base: it exposes
- * connection and run state, status queries, a queue of monitor traces and a lost-communication
- * event. The connection, run and sequence interfaces extend it. The autosampler, direct-control,
- * trace, UV-spectrum, unified and ready-check interfaces do not inherit it, so a class adds them
+ * connection and run state down to trace and status data. IDeviceControl is the base: it declares
+ * connection and run state and a lost-communication event, and inherits the monitor trace queue
+ * and the status queries from IDeviceControlMonitorTrace and IDeviceControlStatus. The connection,
+ * run and sequence interfaces extend it; the run interface also inherits IDeviceControlRunAuxTrace.
+ * The autosampler, direct-control, chromatogram-trace, UV-spectrum, unified and ready-check
+ * interfaces neither inherit it nor are inherited by it or its extensions, so a class adds them
  * next to one of the derived interfaces. IDeviceControlFactory returns only the base type, so a
  * caller must cast or test the result to reach any other capability.
  */
@@ -51,12 +53,13 @@
 
 	//DDKでは全ての制御インターフェースのベースになる。IDeviceControlに実装したら、IDeviceControlConectionにも実装する。
 	// IDeviceControlを作ったら、IDeviceControlFactoryのCreateにも適切を処理を追加する
-	public interface IDeviceControl
-	{
-		/// <summary>
-		/// The state properties below sit apart from each other: the connection state is read-only,
-		/// while the run state and the manual-run flag can be written from outside.
-		/// </summary>
+	/// <summary>
+	/// Declares the state of one device; trace and status data come from the inherited interfaces.
+	/// The connection state is read-only, while the run state and the manual-run flag can be
+	/// written from outside.
+	/// </summary>
+	public interface IDeviceControl : IDeviceControlMonitorTrace, IDeviceControlStatus
+	{
 		bool IsController();
 		DDKConnectionState ConnectionState { get; }
 		DDKRunState DDKRunState { get; set; }
@@ -64,12 +67,25 @@
 		bool IsSimulationMode { get; }
 		EDeviceRunStates DeviceRunState { get; }
 		event LostCommunicationEventHandler LostCommunication;
-
+	}
+
+	/// <summary>
+	/// Access to the queued monitor traces alone. Every IDeviceControl provides it.
+	/// </summary>
+	public interface IDeviceControlMonitorTrace
+	{
 		/// <summary>
 		/// The name says the call removes what it returns, so two callers polling one device would
 		/// each get only part of the trace data.
 		/// </summary>
 		List<TraceData<IUCMonitorTraceDataInfo>> DequeueMonitorTrace();
+	}
+
+	/// <summary>
+	/// Access to the device status alone. Every IDeviceControl provides it.
+	/// </summary>
+	public interface IDeviceControlStatus
+	{
 		/// <summary>
 		/// The key-value ID selects one status entry; what comes back for an unknown ID is left to
 		/// the implementation.
@@ -131,7 +147,7 @@
 		IDeviceControl Create(string instrumentName, string packageKey, IDeviceSettings deviceSettings, bool isSimultaionMode, IActionBeforeLogging action);
 	}
 
-	public interface IDeviceControlRun : IDeviceControl
+	public interface IDeviceControlRun : IDeviceControl, IDeviceControlRunAuxTrace
 	{
 		bool IsReadyForRun();
 		void InitializeDeviceForRun(IUCInitializeDeviceFlags initializeDeviceFlags);
@@ -145,13 +161,20 @@
 		void AcquisitionIsComplete();
 		bool IsDeviceRunComplete();
 		void AbortRun();
+		void SetContorlDeviceRuntime(double runtime);
+		void RunHasBeenTriggered();
+	}
+
+	/// <summary>
+	/// Access to the auxiliary traces of a run alone. Every IDeviceControlRun provides it.
+	/// </summary>
+	public interface IDeviceControlRunAuxTrace
+	{
 		/// <summary>
 		/// The time and aux arrays come back as parallel arrays, one time value for each data value
 		/// of the selected trace.
 		/// </summary>
 		void GetAuxTraceData(int traceNumber, out double[] time, out double[] auxData, out IUCAuxTraceDataInfo traceDataInfo);
-		void SetContorlDeviceRuntime(double runtime);
-		void RunHasBeenTriggered();
 	}
 
 	public interface IDeviceControlRunChromTrace
